A weak ContextChanged subscription can only run a parameterless action today. The handler is never told which service raised the event or what event arguments came with it. Code that listens to several context services, or needs details the event carries, has to capture the service in a closure or fall back to a strong subscription, which defeats the point of the weak listener. I want the weak listener to also accept a handler that gets the raising service and the event arguments. Existing listeners built with a plain action must keep working unchanged.

ContextChangedEventManager is a plain WPF WeakEventManager. StartListening hooks the source's ContextChanged with OnEvent, and OnEvent passes the sender and the EventArgs straight to DeliverEvent. The manager therefore already has everything a handler could want at delivery time: the object that raised the event and the arguments it was raised with. The information is lost one step later, in WeakContextChangedListener.

The listener stores a single `Action m_action`. Its ReceiveWeakEvent checks that the manager type is ContextChangedEventManager and then calls `m_action()`. Both `sender` and `e` arrive as parameters and are dropped. A consumer wanting either one has to work around the listener. Capturing the service in the lambda only works if the consumer builds a separate closure per service. The EventArgs are not reachable at all unless the consumer subscribes to ContextChanged directly, and that brings back the strong reference the weak manager exists to avoid.

The smallest change that fixes this is a second constructor taking an `Action<IContextService, EventArgs>`, with ReceiveWeakEvent calling that delegate with the sender and the arguments. I also want a single code path for delivery, not two parallel ones. So I replace the stored `Action m_action` with an `Action<IContextService, EventArgs> m_handler`. The existing `(IContextService service, Action action)` constructor chains to the new one and passes `(sender, e) => action()`. Registration with ContextChangedEventManager.AddListener then happens in exactly one place, and ReceiveWeakEvent has one delegate to invoke.

I considered keeping both fields and branching in ReceiveWeakEvent on whichever is non-null. That duplicates state and needs a rule for the "both set" or "neither set" cases, which can never happen anyway. The wrapping lambda costs one extra delegate per listener and removes that question.

I also considered a generic `Action<TEventArgs>` tied to the concrete event argument type of ContextChanged. OnEvent is declared with `EventArgs`, so the manager hands over plain EventArgs. A typed overload would have to guess the concrete type and cast, and that belongs to the caller. Passing EventArgs keeps the listener honest about what it actually receives.

For the sender I use `(IContextService)sender`. AddListener only accepts an IContextService as the source. WeakEventManager looks up the listener list by the sender passed to DeliverEvent, and OnEvent passes the sender it was invoked with. So a listener can only receive a delivery for a sender it was registered under, and that sender is the service. The cast documents this rather than hiding it behind an `as` with a fallback that could never run.

Behaviour for current callers stays the same. With the present lines, a listener built as `new WeakContextChangedListener(svc, Refresh)` gets a delivery of (svc, EventArgs.Empty) from ContextChangedEventManager, calls Refresh once and returns true. Under the new lines the same construction goes through the chained constructor, the stored handler is `(sender, e) => Refresh()`, and the same delivery calls it with (svc, EventArgs.Empty). Refresh still runs once and ReceiveWeakEvent still returns true. A delivery from some other manager type still skips the handler and returns false, because the `managerType` check is untouched.

With the new constructor, `new WeakContextChangedListener(svc, (s, e) => Log(s, e))` receiving the same delivery calls Log(svc, EventArgs.Empty). A consumer listening to two services with one shared handler method can now tell them apart from the first argument without building a separate closure per service.

Overload resolution needs a check, since callers already pass lambdas and method groups. A zero-parameter lambda such as `() => Reload()` only converts to Action, and a two-parameter lambda only converts to `Action<IContextService, EventArgs>`, so neither is ambiguous. A method group with a single parameterless overload only fits Action. The cases that can become ambiguous are a bare `null` literal, which was never a meaningful argument because it would have thrown on the first raise, and a method group that has both a parameterless and a matching two-parameter overload. Callers of this listener are probably plain lambdas or single-overload methods, but that is worth checking when the change lands.

If a caller does pass a null Action through the old constructor, today the constructor succeeds and `m_action()` throws a NullReferenceException on the first delivered event. Under the new lines the wrapping lambda captures the null `action` and calls it on delivery, which throws the same exception at the same moment. I do not add a guard, because that would change when and how the failure surfaces. Capturing a constructor parameter in a lambda inside the `: this(...)` initializer is legal in C#, since it does not touch `this`.

Disposal and finalization need no change. Dispose(true) still calls RemoveListener with the stored m_service and `this`. The finalizer path still leaves the manager alone. The comment on the fields now describes the handler and keeps the note about why the service is stored. I also update the file's header comment, which says the listener "runs its action", so it mentions the two handler shapes. Nothing else in the manager class has to move.

A test should pin three things. First, a listener built with the parameterless Action runs it exactly once per raise and returns true from ReceiveWeakEvent. Second, a listener built with the two-argument handler receives the raising service instance and the very EventArgs instance that was raised, by reference. Third, after Dispose neither kind of listener is invoked on a further raise. A call to ReceiveWeakEvent with a foreign manager type should still return false and not invoke the handler.

@@ -3,8 +3,9 @@
  * is a WPF WeakEventManager: AddListener registers a listener against a source, the manager hooks
  * the source's ContextChanged itself, and each raise is delivered to the registered
  * IWeakEventListener instances, which the manager holds weakly. WeakContextChangedListener
- * registers itself on construction, runs its action each time the manager delivers an event, and
- * unregisters when disposed.
+ * registers itself on construction, runs its handler each time the manager delivers an event, and
+ * unregisters when disposed. The handler is either a parameterless action or one that receives the
+ * service that raised the event and the event arguments it was raised with.
  */
 using System;
 using System.Windows;
@@ -68,14 +69,29 @@
     public sealed class WeakContextChangedListener : IWeakEventListener, IDisposable
     {
         /// <summary>
-        /// The service is kept so Dispose can unregister from the same source it registered with.
+        /// The handler receives the service that raised the event and the arguments it was raised
+        /// with. The service is kept so Dispose can unregister from the same source it registered
+        /// with.
         /// </summary>
-        private Action m_action;
+        private Action<IContextService, EventArgs> m_handler;
         private IContextService m_service;
 
+        /// <summary>
+        /// Registers a listener whose action runs on every delivered ContextChanged event without
+        /// looking at its sender or arguments.
+        /// </summary>
         public WeakContextChangedListener(IContextService service, Action action)
+            : this(service, (sender, e) => action())
         {
-            m_action = action;
+        }
+
+        /// <summary>
+        /// Registers a listener whose handler gets the raising service and the event arguments, so
+        /// it can tell which service changed and read whatever the arguments carry.
+        /// </summary>
+        public WeakContextChangedListener(IContextService service, Action<IContextService, EventArgs> handler)
+        {
+            m_handler = handler;
             m_service = service;
             ContextChangedEventManager.AddListener(service, this);
         }
@@ -114,10 +130,11 @@
         {
             var result = false;
             // Returns true only for events delivered by ContextChangedEventManager, which tells
-            // the manager the event was handled.
+            // the manager the event was handled. The manager delivers by source, so the sender is
+            // always the IContextService this listener was registered with.
             if (managerType == typeof(ContextChangedEventManager))
             {
-                m_action();
+                m_handler((IContextService)sender, e);
                 result = true;
             }
             return result;
